MapRequest has to be Off in PPI mode and while surveillance is enabled, but the two cases overwrite each other's saved value. Turn surveillance on while in PPI, then undo both, and a map request that was On stays Off for good. Choosing MTD without an earlier PPI switch also sets MapRequest to a value nobody chose. Please keep MapRequest Off as long as either condition applies, including in a full write of the settings, and then give back the user's value. If the user turns it on meanwhile, show Off and apply the choice afterwards.

SettingsChanged treats PPI mode and surveillance as if only one of them could ever want MapRequest Off. Entering PPI copies the current MapRequest into mRemindMapRequest and assigns Off. Enabling surveillance does exactly the same, into the same field. Choosing MTD or disabling surveillance assigns the field back. Nothing records whether a value has already been saved, or whether the other condition still applies.

The sequence that breaks is ordinary. MapRequest is On and the user picks PPI: the field becomes On and the setting becomes Off. The user then enables surveillance: the field is overwritten with the current value, which is the forced Off. Disabling surveillance assigns Off, and going back to MTD assigns Off again. The On the user had chosen is gone, and no step in that sequence looks wrong to the user.

The restoring side has its own fault. The MTD case assigns mRemindMapRequest unconditionally, and the field has no initial value of its own. If the settings start out in PPI, or if an MTD notification arrives without a PPI one before it, MapRequest receives the zero value of OnOffEnum, whichever member that is. A value nobody picked then replaces whatever the setting held.

The root cause is that "is MapRequest being held Off" is never represented. I add that as one boolean, mMapRequestHeld, next to the saved value. Whether a hold is needed does not have to be stored at all, because it follows from two settings: mode equal to PPI, or surveillance equal to Enabled. IsMapRequestBlocked reads both from this object, so there is no second copy of that state to drift away from the settings.

Two alternatives suggest themselves. One is a separate saved value for each condition, but then the second one still saves a forced Off, and the order of release decides which value wins. The other is a counter of active holds, but a counter goes wrong if the same mode is notified twice or if the settings begin in PPI without any notification. Deriving the need from the settings copes with both.

HoldMapRequest does nothing when neither condition applies. It also does nothing when a hold is in place and MapRequest is already Off, and that is the check that protects the saved value. Otherwise it saves the current value, marks the hold and assigns Off. ReleaseMapRequest returns early when nothing is held or when the other condition still applies, and only after that clears the mark and assigns the saved value.

Under the new lines the same sequence runs like this. With MapRequest On, PPI saves On and forces Off. Enabling surveillance finds the hold in place and the value Off, so the saved On survives. Disabling surveillance finds the mode still PPI and leaves MapRequest Off. Choosing MTD finds neither condition left, clears the mark and assigns On. Starting with surveillance and entering PPI second gives the same result.

The order of the statements inside those two methods matters. Assigning Value probably raises a change notification that comes back into SettingsChanged before the assignment returns. So the hold is marked before Off is assigned, and the nested call sees a blocked MapRequest with the value Off and simply forwards it. On release the mark is cleared first, and by then neither condition applies, so the nested call forwards the restored value. If the setter turns out not to notify, the assignments still leave the settings correct, and sending them is as dependent on the setter as it is today.

MapRequest itself needs a case of its own. At present it sits among the settings that are just forwarded, so a user in PPI can turn it on and have that sent at once, against the rule the Mode case has just applied. In the new case, a value other than Off while either condition applies goes to HoldMapRequest, which keeps it as the value to put back and assigns Off again. The settings panel is then refreshed so that the grid does not go on showing On. I check the main form for null before the refresh, since a setting may change before the form exists.

There is a small limit to this. While a hold is in place an incoming Off cannot be told apart from the forced one, so it does not alter the saved value. A user who asks for On during PPI and then thinks better of it has to switch MapRequest off after the hold ends. Telling the two apart would take a flag around every programmatic assignment, which I do not think is worth it for this case.

The full write needs the rule as well. It sends MapRequest after surveillance without looking at whether it ought to be Off, so settings that begin in PPI with MapRequest On send On. Calling HoldMapRequest just before that line sends Off instead and saves the On, so the first switch to MTD gives it back. I put the call there and not in the parameterless overload so that callers who supply their own IIo get the same behaviour.

That call changes a setting in the middle of a write, which deserves some care. If the assignment notifies synchronously, MapRequest is sent once through the application's own channel and again by the following line, both times as Off. It also means the channel lookup has to succeed at that moment, which is probably so wherever a full write happens, but still has to be checked for any caller that passes an IIo before the acquisition factory is ready.

The rest of the mode and surveillance handling keeps its order. MapRequest is still dealt with before the mode is sent, and the PPI or MTD threshold and intensity still follow the mode. A surveillance value that is neither Enabled nor Disabled still writes nothing. The header comment and the description of mRemindMapRequest both describe the old sharing, so they change along with the code.

Tests should pin down both overlap orders starting from On, each ending in On only after the second condition is gone. They should also cover MTD with no earlier hold, where MapRequest keeps its value, and a repeated PPI notification, which must not lose the saved On. For an edit during PPI, the setting should read Off straight away and On after MTD. Finally, a full write with a recording IIo, mode PPI and MapRequest On should show the map request parameter carrying the word for Off.

@@ -4,8 +4,11 @@
  * acquisition factory by the IRtmController type and pass it to the overloads that take an IIo.
  * Write(setting, io) turns one setting's value into an unsigned word for its RTM parameter.
  * SettingsChanged runs for each edited setting, updates dependent display state and other
- * settings, then writes the changed setting. The Mode and Surveillance cases share
- * mRemindMapRequest to save MapRequest while it is forced Off and restore it later.
+ * settings, then writes the changed setting. PPI mode and enabled surveillance both need
+ * MapRequest Off: HoldMapRequest saves the user's value in mRemindMapRequest and forces Off as
+ * soon as one of them applies, and ReleaseMapRequest puts the value back once neither does. A
+ * MapRequest turned on in between is kept for that moment instead of being sent. The full Write
+ * applies the same hold before it sends MapRequest.
  */
 using System;
 
@@ -26,8 +29,14 @@
 		/// </summary>
 		private int mRemindRangeSetting = 180;
 		/// <summary>
+		/// True while MapRequest is forced Off and mRemindMapRequest holds the value to put back.
+		/// It keeps the second of PPI mode and surveillance to start from saving the forced Off
+		/// over the user's value.
+		/// </summary>
+		private bool mMapRequestHeld = false;
+		/// <summary>
 		/// MapRequest value saved when PPI mode or surveillance forces MapRequest Off, and put back
-		/// when MTD mode is chosen or surveillance is disabled.
+		/// when neither of them applies any more. Only meaningful while mMapRequestHeld is true.
 		/// </summary>
 		private OnOffEnum mRemindMapRequest;		//	Mem-ire pour pourvoir modif MapRequest
         /// <summary>
@@ -73,6 +82,9 @@
             Write(this[Setting.Surveillance], io);
             Write(this[Setting.AlarmCounter], io);
             Write(this[Setting.Primitives], io);
+            // The settings may start out in PPI mode or with surveillance enabled without any
+            // change having been notified, so the hold is applied here too.
+            HoldMapRequest();
             //9 = MapRequest, 8=MapType
             Write(this[Setting.MapRequest], io);
             Write(this[Setting.MapType], io);
@@ -160,6 +172,75 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current settings need MapRequest to be Off. PPI mode and enabled
+        /// surveillance each need it on their own.
+        /// </summary>
+        private bool IsMapRequestBlocked()
+        {
+            Mode currentMode = (Mode)(this[Setting.Mode].Value);
+            EnabledDisabledEnum surveillance = (EnabledDisabledEnum)(this[Setting.Surveillance].Value);
+            return currentMode == Mode.PPI || surveillance == EnabledDisabledEnum.Enabled;
+        }
+
+        /// <summary>
+        /// Saves the user's MapRequest and forces it Off, if PPI mode or surveillance needs it.
+        /// Can be called again during a hold: the forced Off is never saved, but a value turned on
+        /// in the meantime replaces the saved one.
+        /// </summary>
+        private void HoldMapRequest()
+        {
+            if(!IsMapRequestBlocked())
+            {
+                return;
+            }
+            OnOffEnum current = (OnOffEnum)(this[Setting.MapRequest].Value);
+            if(mMapRequestHeld && current == OnOffEnum.Off)
+            {
+                // Already held; this Off is the forced one, not the user's.
+                return;
+            }
+            // The hold is marked before the value changes, because the assignment may come back
+            // into SettingsChanged.
+            mRemindMapRequest = current;
+            mMapRequestHeld = true;
+            this[Setting.MapRequest].Value = OnOffEnum.Off;
+        }
+
+        /// <summary>
+        /// Puts the saved MapRequest back once neither PPI mode nor surveillance needs it Off.
+        /// Without a hold there is nothing to put back and MapRequest keeps its value.
+        /// </summary>
+        private void ReleaseMapRequest()
+        {
+            if(!mMapRequestHeld || IsMapRequestBlocked())
+            {
+                return;
+            }
+            mMapRequestHeld = false;
+            this[Setting.MapRequest].Value = mRemindMapRequest;
+        }
+
+        /// <summary>
+        /// Handles a change of MapRequest itself. During a hold only Off is sent; any other value
+        /// is kept for the end of the hold and the setting goes back to Off.
+        /// </summary>
+        private void MapRequestChanged(LVSetting setting)
+        {
+            if(IsMapRequestBlocked() && (OnOffEnum)(setting.Value) != OnOffEnum.Off)
+            {
+                HoldMapRequest();
+                // The grid still shows the value just entered.
+                LVRadarDisplayMainFrm mainFrm = LVRadarDisplay.GetApp().MainForm as LVRadarDisplayMainFrm;
+                if(mainFrm != null)
+                {
+                    mainFrm.SettingsPanel.RefreshPropertyGridSettings();
+                }
+                return;
+            }
+            Write(setting);
         }
 
         protected override  void SettingsChanged(object sender)
@@ -188,19 +269,20 @@
 						switch ((Mode)((LVSetting)sender).Value)
 						{
 							case Mode.PPI:
-								// Entering PPI saves the current MapRequest and forces it Off. It
-								// then sends the mode, followed by the PPI threshold and intensity
-								// taken from the application's settings object.
-								mRemindMapRequest = (OnOffEnum)(this[Setting.MapRequest].Value);	//Mem-ire avant modif
-								this[Setting.MapRequest].Value = OnOffEnum.Off;
+								// Entering PPI forces MapRequest Off, saving the user's value
+								// unless surveillance already did. It then sends the mode,
+								// followed by the PPI threshold and intensity taken from the
+								// application's settings object.
+								HoldMapRequest();
 								Write((LVSetting)sender);
 								Write(((LVRadarDisplaySettings)LVRadarDisplay.GetApp().Settings)[Setting.PpiThreshold]);
 								Write(((LVRadarDisplaySettings)LVRadarDisplay.GetApp().Settings)[Setting.PpiIntensity]);
 								break;
 							case Mode.MTD:
 								// Back in MTD, the saved MapRequest is restored before the mode
-								// and the MTD pair are sent.
-								this[Setting.MapRequest].Value = mRemindMapRequest;
+								// and the MTD pair are sent, unless surveillance still needs it
+								// Off.
+								ReleaseMapRequest();
 								Write((LVSetting)sender);
 								Write(((LVRadarDisplaySettings)LVRadarDisplay.GetApp().Settings)[Setting.MtdThreshold]);
 								Write(((LVRadarDisplaySettings)LVRadarDisplay.GetApp().Settings)[Setting.MtdIntensity]);
@@ -208,25 +290,23 @@
 						}
 						break;
                     case Setting.Surveillance:
-						// Enabling surveillance saves and clears MapRequest the same way PPI does,
-						// and disabling it restores the saved value; any other value writes
-						// nothing.
+						// Enabling surveillance holds MapRequest Off the same way PPI does, and
+						// disabling it restores the saved value unless the mode is still PPI; any
+						// other value writes nothing.
 						if ((EnabledDisabledEnum)(((LVSetting)sender).Value) == EnabledDisabledEnum.Enabled)
 						{
-							mRemindMapRequest = (OnOffEnum)(this[Setting.MapRequest].Value);	//Mem-ire avant modif
-                            this[Setting.MapRequest].Value = OnOffEnum.Off;
+							HoldMapRequest();
                             Write((LVSetting)sender);
 						}
 						else if ((EnabledDisabledEnum)(((LVSetting)sender).Value) == EnabledDisabledEnum.Disabled)
 						{
-							this[Setting.MapRequest].Value = mRemindMapRequest;
+							ReleaseMapRequest();
 							Write((LVSetting)sender);
 						}
 						break;
                     case Setting.AlarmCounter:
                     case Setting.Primitives:
                     case Setting.MapType:
-                    case Setting.MapRequest:
                     case Setting.PpiDisplayMode:
 					case Setting.FftMapThreshold:
 					case Setting.FftMapManThreshold:
@@ -236,6 +316,10 @@
 						// device.
 						Write((LVSetting)sender);
                         break;
+                    case Setting.MapRequest:
+						// Sent as it is, unless PPI mode or surveillance needs it Off.
+						MapRequestChanged((LVSetting)sender);
+                        break;
                 }
             }
             catch (LVRtmException ex)
